The array grid only copes with one-dimensional arrays. For a property such as an int[,] it announces the right number of rows, but reading any cell throws, so the form cannot show the data at all.

Multi-dimensional arrays of any rank should be listed one row per element, with the element's index in each dimension in front of its values, under headings that tell the dimensions apart. The indexes should be the array's real ones, also where a dimension does not start at zero. One-dimensional arrays starting at zero must look exactly as they do now.

GridModel takes a plain Array, and Array covers more shapes than the cell code allows for. RowCount returns array.Length, which counts the elements of all dimensions together, while GetCellText fetches its element with array.GetValue(row). That overload with a single int is only valid for a one-dimensional array; on any other rank it throws an ArgumentException. The model therefore promises rows that it cannot deliver.

Nothing before that point stops such an array. The declared type int[,] has int as its element type, just as int[] has, so the column set is worked out as usual and the model is built without complaint. The failure only arrives when the grid asks for its first cell, probably in the middle of drawing, which is an awkward place for an exception.

Take an int[2,3] holding 1, 2, 3 in its first row and 4, 5, 6 in its second. Today RowCount is 6, ColumnCount is 1, the heading is "Value", and GetCellText(4, 0) throws. What I want for grid row 4 is the cells "1", "1" and "5": the two indexes and then the element.

The obvious alternative is a matrix layout, with the second dimension across the top. It reads well for a table of numbers, but it fits only rank two, and only elements that need a single cell. Elements with public properties already take one column per property, so a matrix of those would need columns within columns, and a rank-three array would need yet another scheme. Keeping one row per element and putting the position in leading columns handles every rank and every element type with a single rule, and RowCount is already right for it.

The number of leading columns is settled once in the constructor as indexColumnCount: the rank when it is above one, otherwise zero. I leave a one-dimensional array without an index column on purpose. Its rows already follow the index, and an extra column would change every grid that works today. With indexColumnCount at zero, the column arithmetic reduces to what it is now.

A null array has no rank to ask for, so I treat it as rank one. That keeps the present behaviour of zero rows and the plain element headings. The consequence is that a null int[,] shows only "Value" as its heading, without index headings. The declared type could supply the rank instead, but that means passing one more thing into the model just to decorate an empty grid, and I do not think it earns that.

Turning a grid row into an array position is a mixed-radix conversion. GetIndices walks from the last dimension down to the second, takes the remainder by that dimension's length, and divides. For row 4 of the int[2,3], the last dimension has length 3, so 4 % 3 gives 1 and 1 is carried on; the first dimension receives that 1. The position is [1, 1] and the element is 5. For a 2 by 2 by 2 array, row 5 becomes 1, 0, 1. This is the order in which foreach visits an array, so it is the least surprising one.

The first dimension deliberately gets the whole remainder of the division and is not wrapped. If it were reduced modulo its length as well, a row past the end would quietly show some other element. Left as it is, row 3 of a three-element int[] still reaches GetValue as index 3 and still fails there with an IndexOutOfRangeException, as it does now. It also means that a one-dimensional array never enters the loop.

Lower bounds need care too. Array.CreateInstance can produce dimensions that do not start at zero, and an int[,] property may legally hold such an array. Adding GetLowerBound for each dimension makes the element lookup correct and lets the index columns show the indexes that code would really use. The same addition covers a one-dimensional array with a shifted start, where a bare row number is the wrong index today. For ordinary arrays the bound is zero and nothing moves.

A dimension of length zero would make the division fail, but then the product of the lengths is zero, RowCount is 0, and the grid has no row to ask about. An int[0,3] or int[3,0] is simply an empty grid that still has its index headings, since the rank is known. I do not add a special case for it.

In GetCellText the index columns are answered before the element is fetched. This matters for null elements: an int?[,] with a gap should still say where the gap is, so the index cells have text while the value cell stays empty. After that, the grid column is shifted down by indexColumnCount into valueColumn, and both the propInfos lookup and the single-column comparison have to use it. Missing either would show the wrong property or an empty value. For elements with properties in a two-dimensional array, grid column 2 is therefore the first property.

The headings must follow the same rule as the cells, so GetColumnTitle checks the index columns first and then applies the same shift. I name them "Index 0", "Index 1" and so on, numbered like the dimension argument of Array.GetLength. A property name cannot contain a space in C#, so these headings do not clash with property columns. The existing names and the "Value" heading keep their wording. The instances come from a factory that passes the same five arguments as before, and nothing here alters what it has to supply.

One neighbouring weakness stays out of this. The getter is invoked with no arguments, so an indexer such as Chars on string cannot be served, and a string[,] fails on that column just as a string[] does today. That is a question about which columns an element type should get, not about the shape of the array, and it deserves its own decision. What each element contributes is the same here for every rank.

Tests should pin the int[2,3] case in full: 6 rows, 3 columns, the headings "Index 0", "Index 1" and "Value", and the cells of rows 0, 4 and 5. Beyond that I want a rank-three array, an element type with properties in two dimensions to prove the column shift, an int?[,] with a null element, and an array from Array.CreateInstance whose bounds start at 1. A plain int[] and a null array should be checked as well, to hold the column count, the headings and the row count where they are now.

@@ -4,6 +4,9 @@
  * Element types that have public readable instance properties get one column per property. Element
  * types with none, such as int, get a single "Value" column showing each element's ToString.
  * Nullable element types are unwrapped first, so an int?[] is shown like an int[].
+ * An array with more than one dimension, such as int[,], is also listed one row per element. It
+ * gets one extra column per dimension in front of the others, holding the element's index in that
+ * dimension, so a 2 by 3 int[,] is shown as six rows of "Index 0", "Index 1" and "Value".
  */
 using System;
 using System.Linq;
@@ -22,8 +25,8 @@
                 string label)
                 : base(dataFormSource, descriptorSource, dataSource, dataSourceExtension, label)
         {
-            // Element type of the declared array type, for example int for int[]; it is null when
-            // the descriptor reports no property type.
+            // Element type of the declared array type, for example int for int[] and int[,] alike;
+            // it is null when the descriptor reports no property type.
             propertyType = descriptorSource.GetOriginDescriptor().PropertyType?.GetElementType();
         }
 
@@ -54,6 +57,10 @@
             private Type propertyType;
             private System.Collections.Generic.List<System.Reflection.PropertyInfo> propInfos;
 
+            // Number of leading columns that show where an element sits: one per dimension, but none
+            // for a one-dimensional array, whose rows already follow the index.
+            private int indexColumnCount;
+
             public GridModel(Array array, Type propertyType)
             {
                 this.array = array;
@@ -73,6 +80,11 @@
                     .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                     .Where(p => p.GetGetMethod() != null)
                     .ToList();
+
+                // A null array has no rank to ask for. It has no rows either, so it is treated like
+                // a one-dimensional array and gets no index columns.
+                var rank = array?.Rank ?? 1;
+                this.indexColumnCount = rank > 1 ? rank : 0;
             }
 
 
@@ -82,10 +94,10 @@
                 {
                     if (!propInfos.Any())
                     {
-                        //we are working with primitive values => there is only one column we need to show 
-                        return 1;
+                        //we are working with primitive values => besides the index columns there is only one column we need to show
+                        return indexColumnCount + 1;
                     }
-                    return propInfos.Count;
+                    return indexColumnCount + propInfos.Count;
                 }
             }
 
@@ -94,7 +106,8 @@
             {
                 get
                 {
-                    // A null array gives zero rows rather than failing.
+                    // A null array gives zero rows rather than failing. Length counts the elements
+                    // of all dimensions together, so a 2 by 3 array has six rows.
                     return array?.Length ?? 0;
                 }
             }
@@ -102,18 +115,27 @@
 
             public override string GetCellText(int row, int column)
             {
-                var itemOfRow = array.GetValue(row);
+                var indices = GetIndices(row);
+                if (column < indexColumnCount)
+                {
+                    // The position is known for every row, also for one whose element is null.
+                    return indices[column].ToString();
+                }
 
-                // When there are property columns, the column index selects from propInfos. A null
-                // element falls through to the lines below and shows empty text in every column.
+                var itemOfRow = array.GetValue(indices);
+                var valueColumn = column - indexColumnCount;
+
+                // When there are property columns, valueColumn selects from propInfos. A null
+                // element falls through to the lines below and shows empty text in every column
+                // except the index columns.
                 if (itemOfRow != null && propInfos.Any())
                 {
-                    var getMethod = propInfos[column].GetGetMethod();
+                    var getMethod = propInfos[valueColumn].GetGetMethod();
                     var value = getMethod?.Invoke(itemOfRow, null);
                     return value?.ToString();
                 }
 
-                if (column == 0)
+                if (valueColumn == 0)
                 {
                     return itemOfRow?.ToString();
                 }
@@ -121,15 +143,50 @@
                 return null;
             }
 
+            // Finds the array position of the element shown in a row. Rows follow the order in
+            // which foreach walks the array, so the last dimension changes fastest.
+            private int[] GetIndices(int row)
+            {
+                var indices = new int[array.Rank];
+                var rest = row;
+
+                for (var dimension = array.Rank - 1; dimension > 0; dimension--)
+                {
+                    var length = array.GetLength(dimension);
+                    indices[dimension] = array.GetLowerBound(dimension) + rest % length;
+                    rest /= length;
+                }
+
+                // The first dimension takes what is left without wrapping around, so a row past
+                // the end still fails in GetValue instead of showing another element.
+                indices[0] = array.GetLowerBound(0) + rest;
+
+                return indices;
+            }
+
+
+            private string GetColumnTitle(int column)
+            {
+                // Mirrors ColumnCount: the index columns come first, numbered like the dimension
+                // argument of Array.GetLength.
+                if (column < indexColumnCount)
+                {
+                    return "Index " + column;
+                }
+
+                // Then the property name per column, or "Value" for the single column of elements
+                // that have no properties.
+                return propInfos.Any() ? propInfos[column - indexColumnCount].Name : "Value";
+            }
+
+
             public override IFastGridCell GetColumnHeader(IFastGridView view, int column)
             {
                 return new FastGridCellImpl { Blocks = 
                     {
                         new FastGridBlockImpl
                         {
-                            // Mirrors ColumnCount: the property name per column, or "Value" for
-                            // the single column of elements that have no properties.
-                            TextData = propInfos.Any() ? propInfos[column].Name : "Value"
+                            TextData = GetColumnTitle(column)
                         }
                     } 
                 };
